Every modifier attached to a particle source advances at exactly the rate of the time step it is given. There is no way to make one source's modifier chain run slower, run faster or hold still while the rest of the scene keeps its normal time step, short of rebuilding the modifiers. Each source should carry a speed factor for its modifier animation. It defaults to normal speed, can be set at construction or later, survives copying, and appears in the printed dump. Existing sources must behave exactly as they do now.

Today `IncreaseTime(double dt)` returns early when `SourceModifierList` is null, and otherwise hands the very same `dt` to each modifier in list order. The source itself has no say in how fast its modifiers evolve. The only lever is whoever calls `IncreaseTime`, and that caller probably drives many sources from one clock. Slowing or freezing a single source's modifier animation is therefore impossible without touching every modifier individually, even though the modifiers all live behind this one class.

The natural place for such a knob is the source itself, because it already owns the chain and is the single point through which time reaches it. I add a `double` field with a public `TimeScale` property. `IncreaseTime` multiplies `dt` by it once and forwards that product to every modifier. I scale here rather than inside each modifier because the modifiers are a separate type with possibly many implementations. Putting the factor on them would mean changing every one and would not let a single source retime its whole chain consistently. A per-modifier factor is also less useful: the point is to speed up or slow down one source as a unit.

Another option is a plain on/off pause flag. A factor covers that case, since 0.0 holds the modifiers still, and it also allows slow motion or acceleration. So I take the factor and do not special-case zero. Multiplying gives a `dt` of 0.0, which the modifiers receive just as they would receive any other step. I keep the early null return unchanged, because with no list there is nothing to scale.

Backward compatibility depends on the default. Both the parameterless constructor and the existing two-argument constructor must leave the factor at 1.0. Multiplying a double by 1.0 yields exactly the same value, so an unchanged source forwards bit-for-bit the same `dt` as now. For example, with the default factor and a step of 0.02, each modifier receives 0.02 both before and after the change. With the factor set to 0.5, the same step of 0.02 reaches each modifier as 0.01. With 2.0 it reaches them as 0.04.

For construction, I add a three-argument overload that takes the start matrix, the modifier list and the factor. I turn the existing two-argument constructor into a forward to it with 1.0. That keeps one body doing the real work: copying the start matrix through `new Matrix4D(...)` and storing the list as given. The documented sharing of the list stays unchanged. I mention the default factor in that constructor's comment so readers know what they get.

The copy constructor must carry the factor over. Otherwise a copied source would silently run at normal speed. The particle generator holds sources through an `ItemGenerator<PGSource>`, and that generator probably produces its items by copying. A source configured at half speed must still be at half speed after copying. Its comment currently contrasts its direct assignment of `MTransStart` with "the other constructor". With two other constructors now, I reword that to the plural and note that the time scale is carried over.

The class header comment says `IncreaseTime` advances every modifier. That is still true, but it no longer says by how much, so I amend it to say each modifier is advanced by `dt` scaled by the source's time scale. The doc comment on `IncreaseTime` says `dt` is forwarded to each modifier. That would become false, so I change it to say the scaled step is forwarded. `SourceTransformation` does not involve time at all, so it stays untouched. The factor only changes how far the modifiers have advanced when their transformation is asked for.

`Print` gains one line with the factor, printed right after the start matrix. That way a dump of a source shows why its modifiers move at an unusual rate. This is the only visible output difference for sources left at the default, and the task asks for it. I leave the rest of the printed text and its order as it is.

On edge cases, I do no validation in the setter. A negative factor passes a negative step to the modifiers. Whether they can run backwards is their business and probably not defined uniformly, so I neither forbid nor promise it. NaN or infinity would propagate as well. The setter is a plain assignment like the other properties in this class, and adding checks here would be inconsistent with them. A factor can be changed between steps, and the new value applies from the next `IncreaseTime` call.

A test should pin four things. First, a fresh source and one built with the two-argument constructor both report a time scale of 1.0, and forward exactly the given `dt` to a recording modifier. Second, after setting 0.5, a step of 0.02 reaches the modifier as 0.01, and a factor of 0 delivers 0. Third, the three-argument constructor stores the given factor. Fourth, copying through `Copy` preserves a non-default factor, while a source with no list still ignores `IncreaseTime` without error.

@@ -1,13 +1,15 @@
 /*
  * Keeps a starting 4x4 transformation together with an optional ordered list of modifiers.
  * SourceTransformation passes the start matrix through the modifiers in list order, each one
- * receiving the previous result. IncreaseTime advances every modifier. The list stays null until
- * the first AddPGSourceModifier, and every reader treats null as meaning no modifiers.
+ * receiving the previous result. IncreaseTime advances every modifier by dt scaled with the
+ * source's time scale. The list stays null until the first AddPGSourceModifier, and every reader
+ * treats null as meaning no modifiers.
  */
 namespace MyGame {
     class PGSource : CopyPrintInterface {
         private Matrix4D mtrans_start;
         private MyList<PGSourceModifier> sourcemodifierlist;
+        private double timescale;
         
         public Matrix4D MTransStart {
             get {return mtrans_start;}
@@ -17,6 +19,15 @@
         public MyList<PGSourceModifier> SourceModifierList {
             get {return sourcemodifierlist;}
             set {sourcemodifierlist = value;}
+        }
+        
+        /// <summary>
+        /// Factor applied to dt in IncreaseTime before it reaches the modifiers. 1.0 runs them at
+        /// normal speed, 0.0 holds them where they are, and values between slow them down.
+        /// </summary>
+        public double TimeScale {
+            get {return timescale;}
+            set {timescale = value;}
         }
         
         /// <summary>
@@ -45,24 +56,36 @@
         
         public PGSource() {
             MTransStart = Matrix4D.GetIdentity();
+            TimeScale = 1.0;
             SourceModifierList = null;            
         }
         
         /// <summary>
         /// The start matrix is copied, but the modifier list is stored as given. Later changes the
-        /// caller makes to that list therefore show up here.
+        /// caller makes to that list therefore show up here. The time scale starts at 1.0.
         /// </summary>
-        public PGSource(Matrix4D s_mtrans_start, MyList<PGSourceModifier> s_sourcemodifierlist) {
+        public PGSource(Matrix4D s_mtrans_start, MyList<PGSourceModifier> s_sourcemodifierlist)
+            : this(s_mtrans_start, s_sourcemodifierlist, 1.0) {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets the factor that IncreaseTime applies
+        /// to dt before forwarding it to the modifiers.
+        /// </summary>
+        public PGSource(Matrix4D s_mtrans_start, MyList<PGSourceModifier> s_sourcemodifierlist, double s_timescale) {
             MTransStart = new Matrix4D(s_mtrans_start);
             SourceModifierList = s_sourcemodifierlist;
+            TimeScale = s_timescale;
         }
 
         /// <summary>
         /// The modifier list is copied through MyList.Copy, but MTransStart is assigned directly
-        /// here, unlike the other constructor, which goes through the Matrix4D copy constructor.
+        /// here, unlike the other constructors, which go through the Matrix4D copy constructor.
+        /// The time scale is carried over.
         /// </summary>
         public PGSource(PGSource s_source) {
             MTransStart = s_source.MTransStart;
+            TimeScale = s_source.TimeScale;
             if(s_source.SourceModifierList != null) {
                 MyList<PGSourceModifier> source_smlist;
             
@@ -81,15 +104,17 @@
         }
 
         /// <summary>
-        /// Returns immediately when no list exists. Otherwise dt is forwarded to each modifier in
-        /// list order.
+        /// Returns immediately when no list exists. Otherwise dt multiplied by TimeScale is
+        /// forwarded to each modifier in list order.
         /// </summary>
         public void IncreaseTime(double dt) {
             int index;
             
             if(SourceModifierList == null) return;
             
-            for(index = 0; index < SourceModifierList.Count; index++) SourceModifierList[index].IncreaseTime(dt);
+            double scaled_dt = dt * TimeScale;
+            
+            for(index = 0; index < SourceModifierList.Count; index++) SourceModifierList[index].IncreaseTime(scaled_dt);
         }
         
         /// <summary>
@@ -105,6 +130,7 @@
         public virtual void Print() {
             Misc.LogOutput("PGSource:\r\n");
             MTransStart.Print();
+            Misc.LogOutput("TimeScale: " + TimeScale + "\r\n");
             Misc.LogOutput("SourceModifierList:\r\n");
             if(SourceModifierList != null) SourceModifierList.Print();            
         }
